When the application returns from a pause, the race runs the time spent away in small steps, but with a server clock set every one of those steps is given the server time of the return. Checkpoints passed while catching up are therefore stamped as if they all happened at once, although the race itself moves on by the whole absence. Each catch-up step should carry the server time at which it would have run, never falling back behind the previous tick. Ordinary ticks, and worlds without a server clock, should keep the times they get today.

HandleReturnFromPause cuts the time away into steps of at most CatchUpStep and passes each one to Tick. Tick sets ServerTimeMsAtTick from Setup.ServerTimeMsGetter whenever that getter is present. That is right for a live frame, where the clock moves along with the simulation. It is wrong for catch-up, because the whole loop runs in a moment of real time while it simulates seconds of racing. Every step reads practically the same clock value, the one at the return.

KartEntity stamps its checkpoints with GetServerTimeMsAtTickWithOffset, which probably adds the simulated step to ServerTimeMsAtTick. So a kart that crosses several checkpoints during the absence gets nearly identical stamps for all of them, all as late as the return. Anything that works out intervals from those stamps sees almost nothing between them and a long gap before the first. TimePassed does not share the fault, as it grows with each simulated step.

Take an absence of 2 seconds where the previous tick began at 58000 and the clock reads 60000 on return. Under the present lines the first step begins at 60000, the step halfway through begins at 60000 too, and so does the last, give or take the milliseconds the loop needs. Under the new lines the first step begins at 60000 minus 2000, which is 58000, the halfway step begins at about 59000, and the last begins one step length before 60000 and so ends at the return. The stamps then spread over the absence just as the karts' movement does.

The calculation belongs in HandleReturnFromPause, since only that method knows how much time is still to be run. I keep the public Tick signature as it is, because the view and tests probably call it with a delta alone, and move its body into a private Simulate that also takes an optional start time. Tick passes null, and Simulate then falls back to exactly the expression used now. The alternative is a lag field that Tick subtracts from the clock, but that is state which has to be reset after the loop, and an exception in a handler halfway through would leave every later tick running behind.

I read the clock once before the loop instead of once per step. If each step read it again, the time spent running the earlier steps would creep into the later start times, and the spacing would depend on how fast the device is. The small visible consequence is that the getter is called once per return, even when the world is still paused or there are no seconds to run. Reading a clock should have no side effects, so I accept that.

A world without a getter must not go through this subtraction. There the start time comes from TimePassed, which already advances step by step during the race, so catch-up gives sensible values today. GetCatchUpTimeMs returns null in that case, and Simulate uses the race time as before.

The seconds away and the server clock may come from different sources and disagree. If the absence is measured too long, the plain subtraction puts the first steps before the tick that preceded the pause, and a checkpoint could be stamped earlier than one already passed. I therefore take the larger of the computed time and the current ServerTimeMsAtTick. With a getter that returns a constant, this keeps every step at that constant once a tick has read it, which is the value it gets now. Since the Paused check moves into Simulate, a world that is still paused keeps ignoring the steps and its time stays put.

A test should use a settable clock: tick at 58000, move the clock to 60000, return after 2 seconds, and record ServerTimeMsAtTick from a component on each step. The values should start at 58000, never decrease and stay below 60000. A second case should overstate the absence and check that no step begins before 58000. A third should leave the getter out and check that the times still follow TimePassed.

@@ -40,7 +40,8 @@
     public float TimePassed;
 
     /// <summary>
-    /// Server time when the current tick began: Setup.ServerTimeMsGetter, or the race time.
+    /// Server time when the current tick began: Setup.ServerTimeMsGetter, or the race time. For a
+    /// step that catches up after a pause, the server time at which it would have begun.
     /// </summary>
     public long ServerTimeMsAtTick { get; private set; }
 
@@ -99,13 +100,21 @@
 
     public void Tick(float deltaTime)
     {
+        Simulate(deltaTime, null);
+    }
+
+    /// <summary>
+    /// Runs one step that began at the given server time, or begins now when none is given.
+    /// </summary>
+    private void Simulate(float deltaTime, long? beganAtMs)
+    {
         if (Paused)
         {
             return;
         }
 
         lastDeltaTime = deltaTime;
-        ServerTimeMsAtTick = Setup.ServerTimeMsGetter != null ? Setup.ServerTimeMsGetter() : (long)(TimePassed * 1000);
+        ServerTimeMsAtTick = beganAtMs ?? (Setup.ServerTimeMsGetter != null ? Setup.ServerTimeMsGetter() : (long)(TimePassed * 1000));
 
         switch (State)
         {
@@ -263,16 +272,37 @@
     }
 
     /// <summary>
-    /// Runs the time spent away in steps, so the race carries on from where it would be.
+    /// Runs the time spent away in steps, so the race carries on from where it would be. The steps
+    /// are spread over the server time spent away, the last one ending at the return.
     /// </summary>
     public void HandleReturnFromPause(float seconds)
     {
+        // Read once, so the spacing of the steps does not depend on how long they take to run.
+        long? returnedAtMs = null;
+        if (Setup.ServerTimeMsGetter != null)
+        {
+            returnedAtMs = Setup.ServerTimeMsGetter();
+        }
+
         while (seconds > 0f)
         {
             float step = Math.Min(CatchUpStep, seconds);
-            Tick(step);
+            Simulate(step, GetCatchUpTimeMs(returnedAtMs, seconds));
             seconds -= step;
         }
+    }
+
+    /// <summary>
+    /// Server time at which a catch-up step begins when secondsLeft are still to be run, never
+    /// before the previous tick. None without a server clock, as the race time advances by itself.
+    /// </summary>
+    private long? GetCatchUpTimeMs(long? returnedAtMs, float secondsLeft)
+    {
+        if (returnedAtMs == null)
+        {
+            return null;
+        }
+        return Math.Max(ServerTimeMsAtTick, returnedAtMs.Value - (long)(secondsLeft * 1000));
     }
 
     /// <summary>
